The counting challenge fails the player after five minutes without an answer, but nothing on screen warns that this is coming. The timer just counts up, so the cut-off arrives as a surprise.

For the last stretch before the limit, thirty seconds by default, the timer should turn red, show the time left and pulse every second. The length should be adjustable on the component, and zero should turn the warning off. Answering during the warning should put the time used back on the timer, and a challenge that runs out should still end on 05:00. The limit itself stays.

While a challenge runs, every frame turns m_fChallengeTime into minutes and seconds and writes them to m_Timer. Further down in the same block, a literal 300.0f decides when the challenge is failed. Those two pieces know nothing of each other. The display never reflects how close the cut-off is, and the pulse that fires every ten seconds is the same at 40 seconds as it is at 290.

So a player who is still counting at 04:35 has no way to tell that 25 seconds remain, because the limit is a number in the code and not on the screen. In a game about careful counting that is a harsh way to lose. What is missing is a signal that comes early enough to act on, and the timer is the natural carrier, since it is already on display and already has a red font assigned next to the black one.

Turning the digits red while they keep counting up would be the smallest step, but it only says that something is wrong, not how long is left. Switching to the remaining time answers the question the player actually has. The price is that the timer then holds two different kinds of value, and the moments where it changes from one to the other need care. I think that is worth it.

The limit becomes a named constant, because the display and the failure check must agree on it; two separate literals could drift apart. I keep it private and at the same value, since only the warning is meant to be tunable. The lead time becomes a public float on the component, in line with the other public fields that get set up there, with a default of 30 seconds. Prefabs that know nothing of it should simply get that default.

The rule for the countdown is one comparison: the time left must be above zero and no greater than the warning time. With a warning time of zero or below, no value can satisfy both parts, so the setting doubles as the off switch without a separate flag. A warning time longer than the whole limit is odd but harmless: the challenge counts down from 05:00 the whole way, because the same minutes and seconds formatting serves both displays.

I round the time left up to whole seconds. Rounding down would show 00:00 for the entire last second while an answer is still accepted. Rounding up means the countdown never shows zero, which also lets me use zero as the marker for not being in the countdown. One integer then covers both the state and the last second shown, and there is no extra bool to keep in step with it.

Take m_fChallengeTime at 275.4. Today the timer reads 04:35 in black. With the default setting, 24.6 seconds are left, so it reads 00:25 in red. At 125.4 nothing differs: 174.6 seconds are left, well over thirty, and the text is 02:05 as before.

The pulse needs some thought. The present check starts the animation when the whole second is divisible by ten and uses m_bPulsate to hold it to one start per such second. Changing the divisor to one during the warning would break that, because every second is divisible by one and the flag would never clear. Instead, the display step reports when the countdown reaches a new second, and the pulse starts on that report in the branch for seconds that are not multiples of ten.

That arrangement leaves the existing ten-second pulse as it is, flag handling included, and avoids starting the animation twice in one frame. At 270 seconds the old condition fires; at 271 the new one does. The two line up because the limit is a whole number of seconds, so rounding the remainder up changes at the same moment as cutting the elapsed time down. The pulse animation is wired to the timer's own transform, so the player sees it on the digits that are counting down. Whether it finishes within a second depends on its configured duration, which still has to be checked in the scenes.

When the player answers during the countdown, the rating is based on the time used, so leaving 00:25 next to the result would be misleading. ButtonDown therefore writes the elapsed time back before it decides between too fast and a rating. It does so only if the countdown has started; a press at any other moment leaves the text exactly as the last frame wrote it. I leave the font alone there, since the result handling in Update probably recolours the timer on the next frame anyway.

Running out of time has a similar edge. Once the time left is zero or negative, the display goes back to elapsed time, so at 300.2 seconds the timer reads 05:00, just as it does today. I deliberately do not switch back to black at that point. The failure is about to be reported, and a single black frame between the red countdown and the result would look like a flicker.

The next challenge must not inherit any of this. SetupChallenge already writes 00:00 and puts the black font and its material back, so the only thing to add is clearing the countdown marker. Without that, a challenge that follows one which ended in the countdown would not turn red when its own warning begins, because the red font is applied only on the first countdown second. It would also rewrite the elapsed time on every press, which is harmless but wrong in principle.

I move the formatting into a small method that takes whole seconds, because three situations now need it: the running display, the countdown and the press. It keeps the zero-padded minutes with the literal colon and the two-digit seconds. Taking whole seconds also lets each caller choose its own rounding, down for time used and up for time left. For the ceiling I use Math from System, which the class already imports for its number conversions.

A test should pin the edges with the default setting: 269.9 still shows 04:29 in black, 270.0 shows 00:30 in red, 299.5 shows 00:01, and 300.0 shows 05:00 and fails the challenge. A press at 275.4 should leave 04:35 on the timer, and the challenge after it should start at 00:00 in black and still turn red when its own countdown begins. With the warning time at zero, 275.4 should show 04:35 in black and only the ten-second pulse should occur. Counting animation starts between 270 and 280 should give one for each second.

@@ -6,6 +6,7 @@
 {
 	private const float TEXT_DISPLAY_TIME = 1.5f;
 	private const float BUTTON_HIDE_TIME = 2.0f;
+	private const float TIME_LIMIT = 300.0f; //Seconds without an answer after which the challenge is failed
 
 	private bool m_bContinue = false;
 	private bool m_bSuccess = false;
@@ -17,7 +18,11 @@
     public TextMesh m_TextAnnounce = null;
 
 	public ButtonScript m_DoneButton = null; //Object with ButtonScript that gets called when the user is completed
-    public TextMesh m_Timer = null; //TextMesh that displays the time was used
+    public TextMesh m_Timer = null; //TextMesh that displays the time used, or the time left shortly before the limit
+
+	// Seconds before the time limit at which the timer turns red and counts down the time that is
+	// left. Zero or less keeps the elapsed time on display up to the limit.
+	public float m_fWarningTime = 30.0f;
 	
 	private float m_fTimer = 0f;
 	
@@ -42,7 +47,11 @@
 
 	public Transform m_RightWrongIconTransform = null;
 	
-	private bool m_bPulsate = false; //Bool to prevent Timer from pulsating more than once in a 10 second cycle
+	private bool m_bPulsate = false; //Bool to prevent the 10 second pulse from starting more than once per cycle
+
+	// Seconds left that the timer shows during the countdown before the limit. Zero means that the
+	// countdown has not started; the countdown itself never shows zero.
+	private int m_iWarningSecond = 0;
 	
 	void Update()
 	{
@@ -74,28 +83,25 @@
 		
 		if( m_bRunning )
 		{
-			//Display minutes:seconds
-			int min = ( int )( m_fChallengeTime / 60.0f );
-			// Whole seconds wrap at 60; minutes come from the raw time, so 125.4 seconds shows as
-			// 02:05.
-			int sec = ( int )( m_fChallengeTime ) % 60;
+			// True on the first frame of each second of the countdown before the time limit.
+			bool bWarningPulse = UpdateTimerText();
 			
-			// "00:" is a custom format whose colon is a literal, so 2 becomes "02:" and the
-			// seconds are appended to it.
-			m_Timer.text = min.ToString( "00:" );
-			m_Timer.text += sec.ToString( "00" );
-			
-			//Pulsating timer every 10 seconds
+			//Pulsating timer every 10 seconds, and every second during the countdown
 			if( ( ( int )m_fChallengeTime ) % 10 == 0 && !m_bPulsate ){
 				m_CounterPulsating.StartAnimation( );
 				m_bPulsate = true;
 			}else if( ( ( int )m_fChallengeTime ) % 10 != 0 ){
 				m_bPulsate = false;
+
+				// Seconds that are a multiple of ten already pulse through the branch above.
+				if( bWarningPulse ){
+					m_CounterPulsating.StartAnimation( );
+				}
 			}
 
 		    // At five minutes without an answer the challenge is failed through the same path as a
 		    // press that came too early.
-		    if( m_fChallengeTime >= 300.0f ) {
+		    if( m_fChallengeTime >= TIME_LIMIT ) {
 		        m_bFailure = true;
 		        m_TextAnnounce.renderer.enabled = false;
 		        m_DoneButton.SetTrueFalseTex( false );
@@ -151,6 +157,8 @@
 		//Reset timer display
 		TextMesh m_temp = ( TextMesh )m_Timer.GetComponent( "TextMesh" );
 		m_temp.text = "00:00";
+		// The previous challenge may have ended during the countdown.
+		m_iWarningSecond = 0;
 		
 		m_Timer.font = m_FontBlack;
         m_Timer.renderer.material = m_FontBlack.material;
@@ -185,6 +193,55 @@
 		
 	}
 	
+	/// <summary>
+	/// Shows the elapsed time, or the time left once the limit is no further away than the warning
+	/// time. Returns true when the countdown has just reached another second.
+	/// </summary>
+	private bool UpdateTimerText()
+	{
+		float fTimeLeft = TIME_LIMIT - m_fChallengeTime;
+
+		// At the limit itself the elapsed time comes back, so a challenge that runs out ends on
+		// 05:00. The font stays as it is, because the failure is reported on the next frame.
+		if( fTimeLeft <= 0f || fTimeLeft > m_fWarningTime )
+		{
+			ShowTimerText( ( int )m_fChallengeTime );
+			return false;
+		}
+
+		// Rounded up, so the last second reads 00:01 while an answer still counts.
+		int iSecondsLeft = ( int )Math.Ceiling( fTimeLeft );
+
+		if( iSecondsLeft == m_iWarningSecond )
+		{
+			return false;
+		}
+
+		//The countdown starts here
+		if( m_iWarningSecond == 0 )
+		{
+			m_Timer.font = m_FontRed;
+			m_Timer.renderer.material = m_FontRed.material;
+		}
+
+		m_iWarningSecond = iSecondsLeft;
+		ShowTimerText( iSecondsLeft );
+		return true;
+	}
+	
+	/// <summary>
+	/// Displays whole seconds as minutes:seconds, so 125 shows as 02:05.
+	/// </summary>
+	private void ShowTimerText( int iSeconds )
+	{
+		int min = iSeconds / 60;
+		int sec = iSeconds % 60;
+
+		// "00:" is a custom format whose colon is a literal, so 2 becomes "02:" and the seconds
+		// are appended to it.
+		m_Timer.text = min.ToString( "00:" ) + sec.ToString( "00" );
+	}
+	
 	private void DisplayChallenge()
 	{
 
@@ -233,6 +290,12 @@
             m_ResultText.font = HelperFunctions.GetJapFont( );
             m_ResultText.renderer.material = HelperFunctions.GetJapFont( ).material;
         }
+
+		// The result belongs to the time the player used, not to what was left on the countdown.
+		if( m_iWarningSecond != 0 )
+		{
+			ShowTimerText( ( int )m_fChallengeTime );
+		}
 
 		// A press at or below the threshold fails even when the count was right, because the
 		// player cannot have counted that fast.
